North-south and east-west connectors point their two cells at each other only when they are built. If an end is replaced later, the remaining cell still points at the one that left, the departed cell still points back, and the new cell gets no link. The connector and the grid's neighbour links then disagree without any error. Replacing one end, or both together, should leave the links matching the connector's pair. It should also be possible to release a connector's cells from each other without losing its ends. Construction and plain connectors must behave as they do today.

A directional connector holds the same fact twice. It keeps the pair in m_first and m_second, and the cells carry it as well, since the north cell's South and the south cell's North refer to each other. The constructors write both copies. The setters write only one: North, South, East, West, First and Second all assign a field and stop. From the first replaced end onward, the two copies can contradict each other, and nothing in the setters signals it.

Take cell a at row 5, col 3, cell b at row 4, col 3 and cell c at row 4, col 4. Building a NorthSouthConnector from a and b sets a.South to b and b.North to a. Assigning South = c today changes m_second to c and nothing else. The connector now says a–c, a.South is still b, b.North is still a, and c.North holds whatever it held before. Code that walks neighbours and code that walks connectors would see different grids.

With the new behaviour the same assignment first takes the a–b link apart, then stores c, then links a and c. Afterwards a.South is c, c.North is a and b.North is null. The connector's ends are a and c, exactly as they are after today's assignment, so anyone who only reads the pair sees no difference.

The natural place for this is the base class, because First and Second are settable there and reach the same fields as the directional names. If I taught only North and South to relink, assigning First on a north-south connector would bypass the whole thing. So every setter goes through one routine, ReplaceEnds, and the subclasses supply only the part they alone know: which cell properties form the link. Two protected virtual methods, Link and Unlink, carry that, and their base versions do nothing. A plain CellConnector therefore still just stores its pair.

I considered making First and Second virtual and overriding them in each subclass. That repeats the release, store and link sequence in every override, and the order is precisely what must not vary: the old link has to go while the fields still name the old cells. Removing the setters would make the inconsistency impossible, but they are public, and other code may rely on them. Whether anything in the program assigns an end today still has to be checked, because such code will now see neighbour links change as well.

Releasing needs some care, because a cell can be named by more than one connector. Suppose connector P joins a and b, and a later connector Q joins a and d. Q's constructor moves a.South to d, while b.North still refers to a. If P is then released, blindly writing null to a.South would destroy Q's link. Unlink therefore clears a property only when it still refers to this connector's other end: a.South stays d, and b.North becomes null.

That comparison uses Object.ReferenceEquals rather than Row and Col. The question is whether the property holds this very object, not whether it holds some cell at the same index, and transformed grids may well contain separate cell objects with equal indices. It does mean reading South, North, West and East on Cell, where the constructors only write them. Neighbour properties are probably readable, since they would serve little purpose otherwise, but it is worth confirming when the project is built.

Linking, by contrast, overwrites without asking. That is what the constructors do, and replacement should follow the same rule: the connector touched last wins. In the P and Q example, replacing P's south end with c makes a.South point at c even though Q had set it to d, and d.North keeps pointing at a. I don't try to repair the other connector, because P has no knowledge of Q. Two connectors claiming the same side of a cell is a conflict that already exists and belongs to whoever maintains the lists.

Null ends need a rule. The setters accept null today, and that should stay legal. Assigning North = null releases the old pair, stores null and skips linking, because there is no pair to join. Assigning a real cell afterwards links it to the end that remained. ReplaceEnds and Disconnect both test the two ends before calling the subclass hooks, so the hooks can assume that both cells exist.

The constructors call Link directly, without that test, and this is deliberate. Today a null north cell or a null south cell makes construction fail with a NullReferenceException. Had the null check lived inside Link, construction would quietly succeed with half a pair. With the check outside, Link performs the same two writes in the same order as the present constructor body, and a null argument fails at the same step.

Swapping ends one setter at a time passes through an odd state. Starting from a over b, assigning North = b makes b both ends, so b.South and b.North briefly refer to b itself. Assigning South = a then clears both, because both still match, and sets b.South to a and a.North to b. The outcome is right, but the detour is unattractive, which is why ReplaceEnds is public: passing b and a together gets to the same result without the self-link.

Disconnect is public for a different need. When a connector is dropped from a list, nothing on the class undoes what its constructor did to the cells. Disconnect undoes those links and leaves First and Second in place, so the caller can still read which cells were joined. Calling it twice is harmless, since the second call finds no matching reference. Assigning an end later links the pair again, and the comment says so, because a reader might otherwise take Disconnect as permanent.

The rotation and transformer code creates new EastWestConnector and NorthSouthConnector objects from the ends of existing ones, often with the direction changed. Those calls go through the constructors and get the same links as before. I deliberately leave old connectors alone when a new one is built from their cells, because constructing a connector has never released anything and the rotation code may depend on that.

Tests should pin the a, b, c replacement through South and again through Second, checking the properties of all three cells, with the east-west mirror alongside, where East is First and West is Second. The P and Q case should show that Disconnect leaves a.South at d and clears b.North. Further cases are a null end followed by a real one, a swap by setters compared with a swap through ReplaceEnds, a second Disconnect, and a null constructor argument still throwing. Finally, a plain CellConnector whose ends are replaced should leave its cells' neighbour properties untouched.

@@ -1,6 +1,7 @@
 /*
  * Pairs two grid cells in a fixed order as First and Second. The north-south and east-west
- * subclasses rename the two ends and, when built, point each cell at the other. Equality compares
+ * subclasses rename the two ends and point each cell at the other, both when built and whenever
+ * an end is replaced. Disconnect takes those links out again. Equality compares
  * the Row and Col of the ends position by position, so a connector from a to b does not equal one
  * from b to a. FindCell picks the end at a given row and column, and Dist2 gives the squared
  * spacing of the ends in grid indices.
@@ -13,20 +14,48 @@
     {
         protected Cell m_first = null;
         protected Cell m_second = null;
+        /// <summary>
+        /// Setting either end goes through ReplaceEnds, so the links between the cells follow the
+        /// pair in the subclasses that keep such links.
+        /// </summary>
         public Cell First
         {
             get { return m_first; }
-            set { m_first = value; }
+            set { ReplaceEnds(value, m_second); }
         }
         public Cell Second
         {
             get { return m_second; }
-            set { m_second = value; }
+            set { ReplaceEnds(m_first, value); }
         }
         public CellConnector(Cell first, Cell second)
         {
             m_first = first;
             m_second = second;
+        }
+        /// <summary>
+        /// Replaces both ends in one step: the old cells are released, the new ones stored and then
+        /// linked. Either end may be null, in which case nothing is linked until both are set.
+        /// </summary>
+        public void ReplaceEnds(Cell first, Cell second)
+        {
+            Disconnect();
+            m_first = first;
+            m_second = second;
+            if (m_first != null && m_second != null)
+                Link();
+        }
+        /// <summary>
+        /// Points the two ends at each other. A plain connector has no direction and links nothing.
+        /// </summary>
+        protected virtual void Link()
+        {
+        }
+        /// <summary>
+        /// Undoes Link. Only called while both ends are set.
+        /// </summary>
+        protected virtual void Unlink()
+        {
         }
         /// <summary>
         /// Matches by Row and Col only and returns the connector's own cell object, not the
@@ -50,6 +79,16 @@
             double deltaCol = m_second.Col - m_first.Col;
             double deltaRow = m_second.Row - m_first.Row;
             return (deltaCol * deltaCol + deltaRow * deltaRow);
+        }
+        /// <summary>
+        /// Releases the two cells from each other but keeps them as First and Second. A link that
+        /// has since been pointed at some other cell is left alone. Setting an end afterwards
+        /// links the pair again.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (m_first != null && m_second != null)
+                Unlink();
         }
         public override bool Equals(object obj)
         {
@@ -115,15 +154,18 @@
 
     public class NorthSouthConnector : CellConnector
     {
+        /// <summary>
+        /// Another name for First. Setting North or South also moves the links between the cells.
+        /// </summary>
         public Cell North
         {
             get { return m_first; }
-            set { m_first = value; }
+            set { ReplaceEnds(value, m_second); }
         }
         public Cell South
         {
             get { return m_second; }
-            set { m_second = value; }
+            set { ReplaceEnds(m_first, value); }
         }
         /// <summary>
         /// The north cell becomes First and the south cell Second. The cells are then linked both
@@ -131,21 +173,39 @@
         /// </summary>
         public NorthSouthConnector(Cell north, Cell south) : base(north,south)
         {
-            north.South = south;
-            south.North = north;
+            Link();
+        }
+        protected override void Link()
+        {
+            m_first.South = m_second;
+            m_second.North = m_first;
+        }
+        /// <summary>
+        /// Clears each side only if it still refers to this connector's other end, since a later
+        /// connector may have taken that side over.
+        /// </summary>
+        protected override void Unlink()
+        {
+            if (Object.ReferenceEquals(m_first.South, m_second))
+                m_first.South = null;
+            if (Object.ReferenceEquals(m_second.North, m_first))
+                m_second.North = null;
         }
     }
     public class EastWestConnector : CellConnector
     {
+        /// <summary>
+        /// Another name for First. Setting East or West also moves the links between the cells.
+        /// </summary>
         public Cell East
         {
             get { return m_first; }
-            set { m_first = value; }
+            set { ReplaceEnds(value, m_second); }
         }
         public Cell West
         {
             get { return m_second; }
-            set { m_second = value; }
+            set { ReplaceEnds(m_first, value); }
         }
         /// <summary>
         /// Works like the north-south form: east goes to First and west to Second, and each cell's
@@ -153,8 +213,23 @@
         /// </summary>
         public EastWestConnector(Cell east, Cell west) : base(east, west)
         {
-            east.West = west;
-            west.East = east;
+            Link();
+        }
+        protected override void Link()
+        {
+            m_first.West = m_second;
+            m_second.East = m_first;
+        }
+        /// <summary>
+        /// Follows the same rule as the north-south form: a side that now refers to another cell
+        /// is not touched.
+        /// </summary>
+        protected override void Unlink()
+        {
+            if (Object.ReferenceEquals(m_first.West, m_second))
+                m_first.West = null;
+            if (Object.ReferenceEquals(m_second.East, m_first))
+                m_second.East = null;
         }
     }
 }
